The link-move and paging commands in the main window treat the open child window inconsistently. Plain column paging quietly ignores a child that cannot page, yet with no child open every one of these commands fails on an array index, and the camera event paging also fails when another screen is open. Link moves pick their target through a long ladder of type-name comparisons that is easy to get wrong when a screen is added. With no suitable child open, these commands should do nothing, with link moves logging an error. Supported screens must behave as today.

Five public methods here forward a request from a panel to the child window: LinkMoveChildForm, ColPrevChildForm, ColPrev2ChildForm, ColNextChildForm and ColNext2ChildForm. All five begin by reading MdiChildren[0], and then each has its own idea of what to do when that child is missing or is the wrong kind. I want one way to find the child and one answer when it is not suitable.

The first cause of trouble is the bare index. MdiChildren is an array, so when no child is open, index 0 throws IndexOutOfRangeException. In ColPrevChildForm that happens before the as conversion gets its chance, so the null check below it covers a child that does not page but not an absent one. The existing comments for the link move and the camera methods even describe the failure, so it is known behaviour rather than something the code handles.

The second cause is the direct cast in the camera pair. In ListNwCameraEvent mode, ColPrev2ChildForm and ColNext2ChildForm cast the child straight to ListNwCameraEvent. If the panel's mode and the open child ever disagree, the cast throws InvalidCastException. The plain paging methods treat the same mismatch as nothing to do. The buttons look alike to a user, so I see no reason for one pair to be silent and the other to fail.

The third problem is the ladder in LinkMoveChildForm. Once the child's full type name has matched the tcForm string, the code compares that name again with typeof(X).ToString() for eighteen screens, and every branch then repeats the type in a cast. The type name therefore stands twice in each branch, and a slip between the two compiles happily and only fails when someone uses that screen. The ladder also hides which screens are supported under a lot of repeated text.

For the lookup I settle on a small private generic method, _OpenChildAs, which takes the first MDI child with FirstOrDefault and converts it with as. It yields null both for no child and for a child of another type, which is exactly the distinction the callers do not need to make. System.Linq is already imported, since the main window elsewhere takes its first child with FirstOrDefault in the same manner. The choice of child does not change: it is still the first one.

I consider ActiveMdiChild instead, since it sounds closer to the window in front of the user. It would be a different rule, though: activation can differ from position in the array, and it can be null at moments when a child exists. Today's callers get the first child, and nothing in these methods suggests that this choice is wrong, so I keep it.

For the link move I replace the ladder with a static table from Type to an action that takes the form and the column name. Each supported screen is one row, with its type and its cast side by side, so a mismatch is easy to spot. The actions capture nothing, so a static table keeps no form alive, and building it once is enough.

A switch with type patterns is the obvious alternative. I decide against it because a pattern also accepts derived classes, while the ladder compares full names and so accepts only the exact type. It would also tie compilation to the order of cases if one of these screens happened to inherit from another. A dictionary looked up with cForm.GetType() keeps the exact match and has no order to get wrong.

A shared interface with a LinkMove member would be neater still, much as IChildDisplayColPaging serves the plain paging methods. That means touching eighteen form classes, and I would have to check that each declares the method in a compatible way. The table gets most of the benefit without leaving this class, and it can give way to an interface later.

The outer comparison with the tcForm string stays. Callers pass a full type name, for instance the one for ListCallSend from the link panel or ListAudioSetting from the list panel, and that string is their way of saying which screen they expect. If the open child is something else, the existing error log for a mismatch still applies. A type that matches the string but has no row in the table still reaches the existing FullName error log, just as an unmatched ladder did.

Take a link request for ListCallSend with no child open. At present the start message is written, then MdiChildren[0] throws IndexOutOfRangeException and the caller has to deal with it. Afterwards cForm is null, one error message carrying the requested type name and the words child Nothing is written, and the method returns without the end message. With a ListCallSend open, the name matches, the table finds its row, and LinkMove receives the same column name as it does now.

Take camera event paging in ListNwCameraEvent mode while a ListCallSend is the first child. Today the cast throws InvalidCastException, which leaves the method as it is; with the new lookup the conversion gives null and the call is skipped. If the first child is a ListNwCameraEvent, ColEventPrev or ColEventNext runs with the same connection as before. In any other mode the methods do nothing, and now that is true even with no child open, because the lookup happens only inside the mode check.

Swallowing a mismatch can hide a mistake, so I think about how loud each method should be. The link move already logs its failures, so an absent child gets a log message there. The paging methods already return silently for a child that cannot page, and I extend that rule rather than invent a new one. Exceptions raised inside a screen's own LinkMove or paging code still reach the caller; only the failures of finding the child go away.

A test should pin the table first: for each of the eighteen types, a matching child receives LinkMove once with the given column name, and a type without a row receives nothing. Then each of the five methods should be called with no child open and expected to return quietly, and the camera pair with a child of another type. The comments that describe the index failure and the throwing cast become false, including the remark about MdiChildren[0] in the header, so I reword them along with the code.

@@ -6,7 +6,8 @@
  * the screen's tag and name in SSCommon.g_NextSelectTag/g_NextSelectName, keeps the form in
  * m_PersonalForm and the panel type in _selPanel, and then shows it. The list-setting path reuses
  * an open ListSetting, reconfigures its grid from g_NextSelectName and chooses the panel from the
- * column that the grid reports. The paging and link-move helpers always act on MdiChildren[0].
+ * column that the grid reports. The paging and link-move helpers act on the first MDI child, which
+ * _OpenChildAs looks up, and do nothing to any form when no suitable child is open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,31 @@
 {
     public partial class Parent : ParentDisplay
     {
+        // Screens that support a link move, keyed by their exact type. LinkMoveChildForm looks the
+        // open child up here; a screen without a row is reported there as an error.
+        private static readonly Dictionary<Type, Action<Form, string>> _linkMoveActions =
+            new Dictionary<Type, Action<Form, string>>
+        {
+            { typeof(ListVideoSetting), (form, col) => ((ListVideoSetting)form).LinkMove(col) },
+            { typeof(ListAudioSetting), (form, col) => ((ListAudioSetting)form).LinkMove(col) },
+            { typeof(ListUserSound), (form, col) => ((ListUserSound)form).LinkMove(col) },
+            { typeof(ListContactOutput), (form, col) => ((ListContactOutput)form).LinkMove(col) },
+            { typeof(ListDoorphoneContactGroup), (form, col) => ((ListDoorphoneContactGroup)form).LinkMove(col) },
+            { typeof(ListGroupCreate), (form, col) => ((ListGroupCreate)form).LinkMove(col) },
+            { typeof(ListCallSend), (form, col) => ((ListCallSend)form).LinkMove(col) },
+            { typeof(ListCallToneRegist), (form, col) => ((ListCallToneRegist)form).LinkMove(col) },
+            { typeof(ListNwCameraEvent), (form, col) => ((ListNwCameraEvent)form).LinkMove(col) },
+            { typeof(ListRecordingSetting), (form, col) => ((ListRecordingSetting)form).LinkMove(col) },
+            { typeof(ListMonitoring), (form, col) => ((ListMonitoring)form).LinkMove(col) },
+            { typeof(ListUnlockSetting), (form, col) => ((ListUnlockSetting)form).LinkMove(col) },
+            { typeof(ListChimeSetting), (form, col) => ((ListChimeSetting)form).LinkMove(col) },
+            { typeof(ListScheduleTransfer), (form, col) => ((ListScheduleTransfer)form).LinkMove(col) },
+            { typeof(ListSpeedDialBtn), (form, col) => ((ListSpeedDialBtn)form).LinkMove(col) },
+            { typeof(ListSoundSetting), (form, col) => ((ListSoundSetting)form).LinkMove(col) },
+            { typeof(ListSIFSetting), (form, col) => ((ListSIFSetting)form).LinkMove(col) },
+            { typeof(ListSetting), (form, col) => ((ListSetting)form).LinkMove(col) },
+        };
+
         /// <summary>
         /// 一覧画面の切替(メイン画面)
         /// </summary>
@@ -699,6 +725,16 @@
         }
 
         /// <summary>
+        /// 表示中の子ウィンドウを指定の型で取得する
+        /// </summary>
+        /// <returns>子ウィンドウが無い、または型が異なる場合はnull</returns>
+        private T _OpenChildAs<T>() where T : class
+        {
+            // Always the first MDI child, the one that the paging and link-move helpers act on.
+            return this.MdiChildren.FirstOrDefault() as T;
+        }
+
+        /// <summary>
         ///  色分け表→表示子ウィンドルに対してリンク項目に移動
         /// </summary>
         public void LinkMoveChildForm(string  tcForm, string strColName)
@@ -708,90 +744,24 @@
             SSCommon.WriteLog($"Debug::Parent::{System.Reflection.MethodBase.GetCurrentMethod().Name}::START " +
                                $"tcForm:strColName=[{tcForm}:{strColName}]");
 
-            // Works on the first MDI child, so at least one child must be open or the array index
-            // fails.
-            var cForm = this.MdiChildren[0];
-
-            // A type-name mismatch is only logged. On a match, the chain below compares the name
-            // with typeof(X).ToString(), which gives the full name for these types, and calls that
-            // type's LinkMove with the column name.
+            // Works on the first MDI child. With no child open there is nothing to move, so the
+            // request is only logged.
+            var cForm = _OpenChildAs<Form>();
+            if (cForm == null)
+            {
+                SSCommon.WriteLog($"Error::Parent::{System.Reflection.MethodBase.GetCurrentMethod().Name}::" +
+                                  $"tcForm=[{tcForm}] child Nothing");
+                return;
+            }
+
+            // A type-name mismatch is only logged. On a match, the child's exact type selects the
+            // row of _linkMoveActions that calls its LinkMove with the column name.
             if (cForm.GetType().FullName.Equals(tcForm))
             {
                 //端末一覧設定画面毎に切り替え
-                if (cForm.GetType().FullName.Equals(typeof(ListVideoSetting).ToString()))
-                {
-                    ((ListVideoSetting)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListAudioSetting).ToString()))
-                {
-                    ((ListAudioSetting)cForm).LinkMove(strColName);
-
-                }
-                else if(cForm.GetType().FullName.Equals(typeof(ListUserSound).ToString()))
-                {
-                    ((ListUserSound)cForm).LinkMove(strColName);
-
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListContactOutput).ToString()))
-                {
-                    ((ListContactOutput)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListDoorphoneContactGroup).ToString()))
-                {
-                    ((ListDoorphoneContactGroup)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListGroupCreate).ToString()))
-                {
-                    ((ListGroupCreate)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListCallSend).ToString()))
-                {
-                    ((ListCallSend)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListCallToneRegist).ToString()))
-                {
-                    ((ListCallToneRegist)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListNwCameraEvent).ToString()))
-                {
-                    ((ListNwCameraEvent)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListRecordingSetting).ToString()))
-                {
-                    ((ListRecordingSetting)cForm).LinkMove(strColName);
-
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListMonitoring).ToString()))
-                {
-                    ((ListMonitoring)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListUnlockSetting).ToString()))
-                {
-                    ((ListUnlockSetting)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListChimeSetting).ToString()))
-                {
-                    ((ListChimeSetting)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListScheduleTransfer).ToString()))
-                {
-                    ((ListScheduleTransfer)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListSpeedDialBtn).ToString()))
-                {
-                    ((ListSpeedDialBtn)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListSoundSetting).ToString()))
-                {
-                    ((ListSoundSetting)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListSIFSetting).ToString()))
-                {
-                    ((ListSIFSetting)cForm).LinkMove(strColName);
-                }
-                else if (cForm.GetType().FullName.Equals(typeof(ListSetting).ToString()))
-                {
-                    ((ListSetting)cForm).LinkMove(strColName);
+                if (_linkMoveActions.TryGetValue(cForm.GetType(), out var linkMove))
+                {
+                    linkMove(cForm, strColName);
                 }
                 else
                 {
@@ -809,7 +779,7 @@
                                   $" tcForm Nothing");
             }
 
-            // The end log reads MdiChildren[0] again through cForm, whichever branch was taken.
+            // The end log names the same open child, whichever branch above was taken.
             SSCommon.WriteLog($"Debug::Parent::{System.Reflection.MethodBase.GetCurrentMethod().Name}" +
                                $"::END   cForm.GetType().FullName=[{cForm.GetType().FullName}]");
         }
@@ -820,9 +790,9 @@
         /// <param name="SqlConn"></param>
         public void ColPrevChildForm(SQLiteConnection SqlConn)
         {
-            // Only children that implement IChildDisplayColPaging can page; any other child makes
-            // this a no-op.
-            var cForm = this.MdiChildren[0] as IChildDisplayColPaging;
+            // Only children that implement IChildDisplayColPaging can page; any other child, or no
+            // open child at all, makes this a no-op.
+            var cForm = _OpenChildAs<IChildDisplayColPaging>();
             if (cForm == null)
             {
                 return;
@@ -846,15 +816,11 @@
         {
             try
             {
-                // The first MDI child must exist; with no child open, the index fails and the
-                // exception is rethrown.
-                var cForm = this.MdiChildren[0];
-
-                // Only the ListNwCameraEvent mode acts. In that mode the child is cast directly,
-                // so a child of any other type throws.
+                // Only the ListNwCameraEvent mode acts. As in ColPrevChildForm, a missing child or
+                // a child of any other type makes this a no-op.
                 if (SelMode == SSConst.MainPanel.ListNwCameraEvent)
                 {
-                    ((ListNwCameraEvent)cForm).ColEventPrev(SqlConn);
+                    _OpenChildAs<ListNwCameraEvent>()?.ColEventPrev(SqlConn);
                 }
             }
             catch (Exception)
@@ -870,9 +836,9 @@
         /// <param name="SqlConn"></param>
         public void ColNextChildForm(SQLiteConnection SqlConn)
         {
-            // Same rule as ColPrevChildForm: a child without IChildDisplayColPaging makes this a
-            // no-op.
-            var cForm = this.MdiChildren[0] as IChildDisplayColPaging;
+            // Same rule as ColPrevChildForm: no open child, or a child without
+            // IChildDisplayColPaging, makes this a no-op.
+            var cForm = _OpenChildAs<IChildDisplayColPaging>();
 
             if (cForm == null)
             {
@@ -895,15 +861,11 @@
         {
             try
             {
-                // Reads the first MDI child; with no child open, the index fails and the exception
-                // is rethrown.
-                var cForm = this.MdiChildren[0];
-
-                // Acts only in ListNwCameraEvent mode, with a direct cast that throws when the
-                // open child is another type.
+                // Acts only in ListNwCameraEvent mode, and only when the open child is a
+                // ListNwCameraEvent; otherwise this is a no-op.
                 if (SelMode == SSConst.MainPanel.ListNwCameraEvent)
                 {
-                    ((ListNwCameraEvent)cForm).ColEventNext(SqlConn);
+                    _OpenChildAs<ListNwCameraEvent>()?.ColEventNext(SqlConn);
                 }
             }
             catch (Exception)
